`CallMeth` is hard to follow and risky to change. The daily trace counter and the QR confirmation loop are written out inside its body. The conversion of an amount to cents is repeated for every kind of payment and refund, and so is the decoding of each reply field. Someone correcting one of these rules has to find every copy and read around unrelated code. Give each of these four jobs a single home, so that `CallMeth` reads as a sequence of steps. Prompts, message texts, log entries, ini contents, the data sent to the terminal library and the returned results must all stay as they are.

`CallMeth` mixes two levels of detail. At one level it decides which transaction to run and what to return. At the other it compares dates in an ini file, increments a counter, sleeps between queries, multiplies amounts by 100 and trims null characters. The second level takes up many lines in between those of the first, so the order of the steps is hard to see. The need here is structural: I find no wrong result in these parts, only rules that are buried or copied.

The trace counter is the clearest case. It keeps three locals, `bbno`, `ppno` and `nnno`, and it has two separate early returns and two separate assignments to `MisTrace`. All the rest of the method needs from it is a six-digit number or a reason why there is none. I therefore move it to a private method, `TakeTrace`, which returns the number and passes the reason out through an `out` parameter.

I keep the message box out of `TakeTrace`. At present both refusals, the missing ini file and the exhausted counter, show a text and put the same text in `cs.MessageText` before returning. With the reason handed back, `CallMeth` does that once for both. The counter method then touches only the ini file, which makes it easier to reason about. The cashier still sees the same box, and the caller still gets the same text.

Take a stored date equal to today and a stored number of "000041". The present lines parse 41, add 1, pad the result to "000042", save it and pass it to `Util.funEOC` with width 7. `TakeTrace` does the same parsing, padding and saving and returns "000042", and `CallMeth` passes that to `Util.funEOC` with the same width. If the stored date is empty or belongs to another day, both versions write today's date, write "000001" and use "000001".

The upper limit needs the same care. With "999999" stored for today, the increment gives 1000000, and the present code refuses the transaction without writing anything back. `TakeTrace` tests for 1000000 before its write, so the ini file still holds "999999" and the next attempt is refused as well. A stored number that is not an integer still makes `int.Parse` throw. I do not catch that exception, because turning it into a message would be a change of behaviour that this work does not call for.

I considered building today's date with `DateTime.Now.ToString("yyyyMMdd")`, which is shorter than joining the year, month and day by hand. That format follows the calendar of the current culture, while the `Year`, `Month` and `Day` properties do not. On a machine with an unusual regional setting, the two could produce different text for the same day. The value is compared with saved data, so I carry the existing expression over unchanged.

The confirmation loop is the second large block. It runs only when the payment type is "02", the transaction is "C", "D" or "R", and the first result code is not "00". Today those conditions are spread over two nested `if` statements and a flag, `isok`. The name suggests success, but the flag is true while the result is still unconfirmed. Once the loop has its own method, the flag has no purpose, because the loop can simply return.

`ConfirmQr` returns true when a query comes back with "00" and false when the cashier answers "否". It asks before each query, after the same 500 millisecond wait, and it sends the same record with the transaction type set to "Q8". The handling of a refusal stays in `CallMeth`, since it fills `cs`, writes the log and shows the warning about the terminal's own result. This leaves the new method with one question to answer.

The two records are passed differently on purpose. `str_output` goes by `ref`, because `CallMeth` reads the reply fields after a successful confirmation. `str_input` is a struct passed by value, so the "Q8" type is set on a copy. That copy lives across all rounds of the loop, so repeated queries build on the same record as they do today. I also keep setting the type inside the loop, because the native call takes the record by reference and could write to it.

Suppose a QR pay first returns "98" and the next query returns "00". The present lines show the message for "98", set `isok` to true, ask the cashier, send the query, and leave the loop with `msg` equal to "00". Under the new lines the same message is shown, `ConfirmQr` asks and queries once and returns true, and `msg` is read again from `str_output` as "00". A card payment with code "98" shows its message and keeps that code in both versions, without any query.

The amount conversion appears four times with small differences in spelling: once for a pay, once for a QR refund, once for a card void and once for a card refund. Each one multiplies by 100, converts with `Convert.ToInt32` and pads to 13 characters. `AmountField` holds that expression once. An amount of 12.34 gives the text "1234" before padding in all four present forms and in the new one. `Convert.ToInt32` stays, so rounding and overflow behave as before.

Reply fields are turned into text by the same chain everywhere: a string is built from the array, trailing null characters are trimmed, and then whitespace is trimmed. `FieldText` takes over that chain for the code, the message, the card number, both trace fields and the merchant order. A code field holding '0', '0' and a null character becomes "00" either way. The comment on `MIS_POS_RESTR` spells out the old chain as the way to read a field, so it has to name `FieldText` instead.

I could go further and split the void and refund branch or the cashier choosers out of `CallMeth` as well. I leave them, because they set several locals and fields that later steps use, and moving them would need wider parameter lists for less gain. A separate class for the counter would also be possible, but it needs `IniReadValue` and `IniWriteValue`, which already sit here. All the new methods are private, so the public surface does not change.

A test should pin down the counter first: an empty date, yesterday's date, "000041" and "999999" for today, and a missing ini file, checking both the returned text and what the ini file holds afterwards. The confirmation step depends on dialogs and on the native library, so it probably has to be checked by hand on a till. That check should cover a refusal by the cashier, a success on the second query, and a card failure that never opens the question.

@@ -95,10 +95,47 @@
             WritePrivateProfileString(Section, Key, Value, System.Windows.Forms.Application.StartupPath + @"\bankinfos417.ini");
         }
         /// <summary>
+        /// Takes the next six-digit trace number of the day from bankinfos417.ini. The number is
+        /// saved before it is returned, so it is used up even if the transaction later fails.
+        /// Returns an empty string, with the reason in error, when the ini file is missing or the
+        /// day's numbers have run out. A stored number that isn't an integer makes int.Parse throw.
+        /// </summary>
+        private string TakeTrace(out string error)
+        {
+            error = "";
+            string iniPath = System.Windows.Forms.Application.StartupPath + @"\bankinfos417.ini";
+            if (!System.IO.File.Exists(iniPath))
+            {
+                error = "POS目录无接口配置文件bankinfos417.ini!";
+                return "";
+            }
+            // The counter restarts at "000001" when the stored date is empty or not today.
+            string bbno = DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
+            string ppno = IniReadValue("info", "date", iniPath);
+            if (string.IsNullOrEmpty(ppno) || ppno != bbno)
+            {
+                this.IniWriteValue("info", "date", bbno);
+                this.IniWriteValue("info", "no", "000001");
+                return "000001";
+            }
+            int pp = int.Parse(IniReadValue("info", "no", iniPath));
+            pp = pp + 1;
+            // 999999 is the last number that fits six digits.
+            if (pp == 1000000)
+            {
+                error = "一天只支持999999笔交易!";
+                return "";
+            }
+            string nnno = pp.ToString().PadLeft(6, '0');
+            this.IniWriteValue("info", "no", nnno);
+            return nnno;
+        }
+
+        /// <summary>
         /// This is the output record the native call fills in. Each field is a fixed ByValArray of
         /// one-byte ANSI chars, and most widths are one more than the data they hold, as in 3 for a
-        /// two-character code. Readers turn a field into text with new
-        /// string(...).TrimEnd('\0').Trim(). The field order and sizes must match the native layout
+        /// two-character code. Readers turn a field into text with FieldText. The field order and
+        /// sizes must match the native layout
         /// exactly, or every later field is read from the wrong offset.
         /// </summary>
         public struct MIS_POS_RESTR
@@ -202,6 +239,55 @@
         [DllImport(@"c:\gmc\KeeperClient.DLL", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         private static extern uint MisPosInterface(ref MIS_POS_STR str_input, ref MIS_POS_RESTR str_output);
         private static Action km = null;
+
+        /// <summary>
+        /// Turns a fixed-width reply field into text without its terminators and outer spaces.
+        /// </summary>
+        private static string FieldText(char[] field)
+        {
+            return new string(field).TrimEnd('\0').Trim();
+        }
+
+        /// <summary>
+        /// Amounts go to the library in cents, so 12.34 becomes 1234 before being padded to 13
+        /// characters.
+        /// </summary>
+        private static char[] AmountField(decimal amount)
+        {
+            return Util.funEOC(System.Convert.ToInt32(amount * 100).ToString(), 13, '0', true);
+        }
+
+        /// <summary>
+        /// Asks the cashier, after each half-second wait, whether to check an unconfirmed QR
+        /// transaction again. The answer "否" returns false. Any other answer resends the same
+        /// input with transType Q8 into a fresh output record, and the method returns true once
+        /// the result code is "00".
+        /// </summary>
+        private bool ConfirmQr(MIS_POS_STR str_input, ref MIS_POS_RESTR str_output)
+        {
+            while (true)
+            {
+                System.Threading.Thread.Sleep(500);
+                FrmBankSelectquery305 choosebank = new FrmBankSelectquery305();
+                choosebank.ShowDialog();
+                if (choosebank.bankNo == "否")
+                {
+                    return false;
+                }
+                str_input.transType = Util.funEOC("Q8", 3, '\0', false);
+                GLog.GetTData(str_input, BankCode + "再次确认Q8输入参数:");
+                str_output = new MIS_POS_RESTR();
+                MisPosInterface(ref str_input, ref str_output);
+                GLog.GetTData(str_output, BankCode + "再次确认Q8输出参数:");
+                string msg = FieldText(str_output.rspCode);
+                if (msg == "00")
+                {
+                    return true;
+                }
+                MessageBox.Show("再次确认银联接口返回:" + msg + FieldText(str_output.rspMsg));
+            }
+        }
+
         /// <summary>
         /// Returns a BankParm with Response 1 on success and Response 0 with MessageText otherwise.
         /// Cashier cancellations, bad memos and missing configuration all return before the native
@@ -341,61 +427,22 @@
             string refno = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             string mno = refno + rand;
             str_input.merOrder = Util.funEOC(mno, 41, '0', true);
-            // bbno is today as yyyyMMdd, built by hand and compared with the date stored in the
-            // ini file.
-            string bbno = DateTime.Now.Year + DateTime.Now.Month.ToString().PadLeft(2, '0') + DateTime.Now.Day.ToString().PadLeft(2, '0');
-            string ppno = "";
-            string nnno = "";
-            // Without the ini file there is no trace counter, so the call stops here with a
-            // message box as well as the returned text.
-            if (System.IO.File.Exists(System.Windows.Forms.Application.StartupPath + @"\bankinfos417.ini"))
-            {
-                ppno = IniReadValue("info", "date", System.Windows.Forms.Application.StartupPath + @"\bankinfos417.ini");
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("POS目录无接口配置文件bankinfos417.ini!");
-                cs.MessageText = "POS目录无接口配置文件bankinfos417.ini!";
+            // Without a trace number the call stops here, with a message box as well as the
+            // returned text.
+            string traceError;
+            string trace = TakeTrace(out traceError);
+            if (trace == "")
+            {
+                System.Windows.Forms.MessageBox.Show(traceError);
+                cs.MessageText = traceError;
                 return cs;
             }
-            // The trace counter restarts each day. If the stored date is empty or not today, the
-            // date is rewritten and the trace becomes "000001". Otherwise the stored number is
-            // incremented and saved, so "000041" becomes 42 and then "000042". The counter is
-            // saved before the native call, so a number is used up even if the transaction later
-            // fails.
-            if (string.IsNullOrEmpty(ppno) || ppno != bbno)
-            {
-                this.IniWriteValue("info", "date", bbno);
-                this.IniWriteValue("info", "no", "000001");
-                nnno = "000001";
-                str_input.MisTrace = Util.funEOC(nnno, 7, '0', true);
-            }
-            else
-            {
-                // int.Parse throws on a stored number that isn't an integer. This line is outside
-                // the try below, so that exception reaches the caller of CallMeth.
-                int pp = int.Parse(IniReadValue("info", "no", System.Windows.Forms.Application.StartupPath + @"\bankinfos417.ini"));
-                pp = pp + 1;
-                // 999999 is the last number that fits six digits, so reaching 1000000 refuses the
-                // transaction.
-                if (pp == 1000000)
-                {
-                    System.Windows.Forms.MessageBox.Show("一天只支持999999笔交易!");
-                    cs.MessageText = "一天只支持999999笔交易!";
-                    return cs;
-                }
-                nnno = pp.ToString().PadLeft(6, '0');
-                this.IniWriteValue("info", "no", nnno);
-                str_input.MisTrace = Util.funEOC(nnno, 7, '0', true);
-            }
+            str_input.MisTrace = Util.funEOC(trace, 7, '0', true);
             switch (ls_transType)
             {
                 case "C":
                     cs.TransType = TransType.Pay;
-                    // Amounts go to the library in cents, so 12.34 becomes 1234 before being
-                    // padded to 13 characters.
-                    var amt = System.Convert.ToInt32(input.Amount * 100);
-                    str_input.transAmount = Util.funEOC(amt.ToString(), 13, '0', true);
+                    str_input.transAmount = AmountField(input.Amount);
                     // A card pay uses S1. A QR pay uses S6 and also carries the scanned code in
                     // the 33-wide qrCode field.
                     if (string.IsNullOrEmpty(input.PayCode))
@@ -426,8 +473,7 @@
                         if (paytype == "02")
                         {
                             cs.TransType = TransType.Return;
-                            var aamt = System.Convert.ToInt32(input.Amount * 100);
-                            str_input.transAmount = Util.funEOC(aamt.ToString(), 13, '0', true);
+                            str_input.transAmount = AmountField(input.Amount);
                             str_input.transType = Util.funEOC("S8", 3, '\0', false);
                             var mn = psz[5].Trim();
                             str_input.merOrder = Util.funEOC(mn, 41, ' ', false);
@@ -447,15 +493,14 @@
                                 if (daysDuration >= 0 && daysDuration < 1 && input.Amount == System.Convert.ToDecimal(refAmount))
                                 {
                                     cs.TransType = TransType.Cancel;
-                                    var aamt = System.Convert.ToInt32(input.Amount * 100);
-                                    str_input.transAmount = Util.funEOC(aamt.ToString(), 13, '0', true);
+                                    str_input.transAmount = AmountField(input.Amount);
                                     str_input.transType = Util.funEOC("S2", 3, '\0', false);
                                     str_input.oldPostrace = Util.funEOC(psz[1], 7, '0', true);
                                 }
                                 else
                                 {
                                     cs.TransType = TransType.Return;
-                                    str_input.transAmount = Util.funEOC((System.Convert.ToInt32(input.Amount * 100).ToString()), 13, '0', true);
+                                    str_input.transAmount = AmountField(input.Amount);
                                     str_input.transType = Util.funEOC("S3", 3, '\0', false);
                                     str_input.oldHostTrace = Util.funEOC(psz[2], 13, '0', true);
                                     str_input.oldTransDate = Util.funEOC(input.OperDate.ToString("yyyyMMdd"), 9, '0', true);
@@ -571,58 +616,25 @@
             }
             // msg is the two-character result code with terminators and spaces removed, and "00"
             // is the only value treated as success.
-            string msg = new string(str_output.rspCode).TrimEnd('\0').Trim();
-
-            bool isok = false;
-            // isok here means "still unconfirmed". Any code other than "00" shows the library's
-            // message and sets it, which drives the retry loop for QR transactions.
+            string msg = FieldText(str_output.rspCode);
+
+            // Any code other than "00" shows the library's message. QR pays, voids and refunds
+            // then go on to the confirmation queries, and all other calls fail at once. A cashier
+            // who stops confirming gets a failure, with a warning that the terminal's result is
+            // what counts.
             if (msg != "00")
             {
-                isok = true;
-                MessageBox.Show("银联接口返回:" + msg + new string(str_output.rspMsg).TrimEnd('\0').Trim());
-            }
-            if (paytype == "02")
-            {
-                if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
-                {
-                    // For QR pays, voids and refunds, the cashier is asked after each half-second
-                    // wait whether to check again. The answer "否" returns a failure, with a
-                    // warning that the terminal's result is what counts. Any other answer resends
-                    // the same input with transType Q8 into a fresh output record. The loop ends
-                    // only when the code comes back "00" or the cashier stops. Card transactions
-                    // skip this loop and fail at once on a non-"00" code.
-                    while (isok)
-                    {
-                        System.Threading.Thread.Sleep(500);
-                        FrmBankSelectquery305 choosebank = new FrmBankSelectquery305();
-                        choosebank.ShowDialog();
-                        var bank = choosebank.bankNo;
-                        if (bank == "否")
-                        {
-                            cs.MessageText = "银行卡类取消交易";
-                            GLog.WriteLog(cs.MessageText);
-                            MessageBox.Show("银行卡类取消交易,实际交易结果以机器为准！");
-                            return cs;
-                        }
-                        else
-                        {
-                            str_input.transType = Util.funEOC("Q8", 3, '\0', false);
-                            GLog.GetTData(str_input, BankCode + "再次确认Q8输入参数:");
-                            str_output = new MIS_POS_RESTR();
-                            MisPosInterface(ref str_input, ref str_output);
-                            GLog.GetTData(str_output, BankCode + "再次确认Q8输出参数:");
-                            msg = new string(str_output.rspCode).TrimEnd('\0').Trim();
-                            if (msg == "00")
-                            {
-                                isok = false;
-                            }
-                            else
-                            {
-                                isok = true;
-                                MessageBox.Show("再次确认银联接口返回:" + msg + new string(str_output.rspMsg).TrimEnd('\0').Trim());
-                            }
-                        }
-                    }
+                MessageBox.Show("银联接口返回:" + msg + FieldText(str_output.rspMsg));
+                if (paytype == "02" && (ls_transType == "C" || ls_transType == "D" || ls_transType == "R"))
+                {
+                    if (!ConfirmQr(str_input, ref str_output))
+                    {
+                        cs.MessageText = "银行卡类取消交易";
+                        GLog.WriteLog(cs.MessageText);
+                        MessageBox.Show("银行卡类取消交易,实际交易结果以机器为准！");
+                        return cs;
+                    }
+                    msg = FieldText(str_output.rspCode);
                 }
             }
             if (msg == "00")
@@ -631,7 +643,7 @@
                 {
                     // An empty card number is replaced by nineteen 9s, and a longer one is cut to
                     // its first 19 characters.
-                    string pay_card = new string(str_output.transCardNum).TrimEnd('\0').Trim();
+                    string pay_card = FieldText(str_output.transCardNum);
                     if (pay_card.Trim() == "")
                     {
                         pay_card = "9999999999999999999";
@@ -640,15 +652,15 @@
                     {
                         pay_card = pay_card.Substring(0, 19);
                     }
-                    string hao = new string(str_output.posTraceNum).TrimEnd('\0').Trim();
-                    string bo = new string(str_output.hostTrace).TrimEnd('\0').Trim();
+                    string hao = FieldText(str_output.posTraceNum);
+                    string bo = FieldText(str_output.hostTrace);
                     string memo = "";
                     string refAmount = "";
                     // The M query leaves refAmount empty, so its Memo keeps six parts with an
                     // empty amount slot.
                     if(ls_transType!="M")
                         refAmount = VELTEVIKString.TryStr(Math.Round(VELTEVIKString.TryDec(input.Amount), 2));
-                    string merOrder = new string(str_output.merOrder).TrimEnd('\0').Trim();
+                    string merOrder = FieldText(str_output.merOrder);
                     // This six-part Memo is what the void and refund branches above split on '/',
                     // so its order and separators must stay in step with the psz indexes there.
                     memo = pstxt + "/" + hao + "/" + bo + "/" + refAmount + "/" + mno + "/" + merOrder;
@@ -690,7 +702,7 @@
                     GLog.WriteLog_error_new(mno, input.PayCode, mno, input.Amount.ToString("F2"));
                 }
                 cs.Response = 0;
-                cs.MessageText = "交易失败，响应码：" + msg + ",详细信息如下:\r\n" + new string(str_output.rspMsg).TrimEnd('\0').Trim();
+                cs.MessageText = "交易失败，响应码：" + msg + ",详细信息如下:\r\n" + FieldText(str_output.rspMsg);
             }
 
             return cs;
